The flag wrappers for control devices and scenarios only answer questions about one index at a time. To learn which devices carry a flag or sit in a given predefined scenario, or which scenarios have a scenario flag set, a caller has to know the table size and loop by hand. Moving every device from one predefined scenario to another has the same problem. Let the wrappers answer these questions for the whole table, and support that move with a count of the devices that really changed. Existing single-index calls and the stored bytes must behave as they do now.

Both wrappers sit on a collection of bitmaps and expose it strictly by position. `SetFlag` and the predefined scenario accessors all take an index and touch one bitmap. Nothing here answers the reverse question: given a flag or a scenario, which positions match?

The cost of that gap falls on the callers. I know that the setup data class constructs each wrapper with its own size and count constants and hands out the control device wrapper through a property. Code that only holds the wrapper therefore needs the count from somewhere else before it can loop, and a wrong bound either misses devices or runs past the table. The wrapper is the better owner of that loop. `ControlDeviceFlagWrapper` already has a private `_count`, presumably filled from the constructor's `count` argument, so the bound is at hand. `ScenarioFlagWrapper` has an empty constructor body and keeps nothing, so it needs its own field with the same cast to `int`.

I add `GetIndexesWithFlag` to both wrappers and `GetIndexesInPredefScenario` to the control device one. Each walks from 0 to `_count - 1` and asks the existing single-index getter. Going through the getters matters more than saving a few calls: the cast of the flag to `byte` and the rule that the scenario is the low two bits of byte 0 each stay in one place, and the bulk answer cannot drift from the single one.

The results are plain `List<int>` values, not lazy sequences. A lazy sequence would be a line or two shorter, but it would read the bitmaps while the caller enumerates, and a caller who changes flags inside the loop would be altering the data the query is still examining. A finished list is a snapshot in ascending order, and it is empty when nothing matches.

The move is `ReplacePredefScenario`, which takes a source and a target. It collects the source positions first and then calls `SetPredefScenario` on each, so the preservation of bits 2 to 7 comes from the existing mask. Take a device whose byte 0 is 0x05, so its scenario value is 1, and a target of 2. Today a caller has to find that device and set it; the mask leaves 0x04 and the result is 0x06. The new method writes exactly the same 0x06 and returns 1 if that is the only match. A device with byte 0 equal to 0x07 holds scenario 3, is not in the list and is not written.

The count needs care because `SetPredefScenario` silently ignores values outside 0 to 3. If the move merely returned the length of its list, a target of 5 would report devices as moved although not one byte had changed. So I check the target up front and return 0. The upper limit is now needed twice, which is why the literal 3 becomes `MAX_PREDEF_SCENARIO`, used by both checks. The single setter still returns without writing for -1 or 5 and still accepts 0 to 3. I do not turn the silent return into an exception, since existing callers may rely on it.

Two other inputs deserve a thought. When source and target are equal, nothing changes, so the answer is 0 and no bytes are rewritten. An out-of-range source, such as 7, needs no special check: a two-bit value never equals it, so the list is empty and the count is 0. A table with a count of 0 gives empty lists as well.

I considered a bulk setter for ordinary flags, but leave it out. Switching a flag on for every slot would probably also touch slots that hold no configured device, and these wrappers have no notion of which slots are in use. The lookups have the same blind spot, so an unused slot can appear in a result if its bits match; a caller who cares still has to filter. Scenario value 0 is where this shows most, because a zeroed bitmap reads as scenario 0.

Tests should pin down the first and last index in each lookup, since the loop bound is the new risk. For the move, they should check that the upper six bits of byte 0 survive, that devices in other scenarios keep their bytes, and that the count is 0 for an equal or out-of-range target. One more case should confirm that the single setter still accepts 3 and ignores 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Devices;
@@ -20,6 +21,7 @@
 
     public class ControlDeviceFlagWrapper : BitmapSectionCollection
     {
+        private const int MAX_PREDEF_SCENARIO = 3;
         private int _count;
         public ControlDeviceFlagWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
@@ -36,6 +38,17 @@
             this[index][(byte)flag] = value;
         }
 
+        /// <summary>Indexes of all devices that have the flag set, in ascending order.</summary>
+        public List<int> GetIndexesWithFlag(ControlDeviceFlag flag)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetFlag(i, flag)) indexes.Add(i);
+            }
+            return indexes;
+        }
+
         public ScenarioEnum GetPredefScenario(int index)
         {
             byte[] scenarioFlags = this[index].GetBytes(0, 1);
@@ -48,19 +61,47 @@
             int scenarioValue = (int)scenario;
             // Values outside 0-3 are ignored because only two bits are stored. Bits 2-7 of byte 0
             // are kept.
-            if (scenarioValue < 0 || scenarioValue > 3) return;
+            if (scenarioValue < 0 || scenarioValue > MAX_PREDEF_SCENARIO) return;
             byte[] scenarioFlags = new byte[1];
             byte[] scenarioFlagsInDevice = this[index].GetBytes(0, 1);
             scenarioFlags[0] = (byte)(((scenarioFlagsInDevice[0] & 0xFC) | scenarioValue));
             this[index].SetBytes(0, scenarioFlags);
         }
+
+        /// <summary>Indexes of all devices in the predefined scenario, in ascending order.</summary>
+        public List<int> GetIndexesInPredefScenario(ScenarioEnum scenario)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetPredefScenario(i) == scenario) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves every device in the source scenario to the target and returns how many changed.
+        /// </summary>
+        public int ReplacePredefScenario(ScenarioEnum source, ScenarioEnum target)
+        {
+            // SetPredefScenario ignores such targets, so no device would change.
+            if ((int)target < 0 || (int)target > MAX_PREDEF_SCENARIO || source == target) return 0;
+            List<int> indexes = GetIndexesInPredefScenario(source);
+            foreach (int index in indexes)
+            {
+                SetPredefScenario(index, target);
+            }
+            return indexes.Count;
+        }
     }
 
     public class ScenarioFlagWrapper : BitmapSectionCollection   
     {
+        private int _count;
         public ScenarioFlagWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
         {
+            this._count = (int)count;
         }
         public bool GetFlag(int index, ScenarioFlag flag)
         {
@@ -71,5 +112,16 @@
         {
             this[index][(byte)flag] = value;
         }
+
+        /// <summary>Indexes of all scenarios that have the flag set, in ascending order.</summary>
+        public List<int> GetIndexesWithFlag(ScenarioFlag flag)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _count; i++)
+            {
+                if (GetFlag(i, flag)) indexes.Add(i);
+            }
+            return indexes;
+        }
     }
 }
